Update repeats the same floating logic twice in SensorObject: once for the IMAGE sensor and once for chips. Only the speed and acceleration scaling differ. If one copy of the clamp and reverse step changes, the other can silently drift. The bobbing should be defined in one place, with each sensor kind stating only its own rate, and both must move exactly as they do now.

Two branches of Update carry nearly identical bodies. The IMAGE branch adds chipV/2 to offset and chipA/4 to chipV. The CHIP branch adds chipV and chipA unscaled. Both then run the same check: once Math.Abs(chipV) exceeds MAX_CHIP_V, chipV is clamped to the limit on the side it overshot and chipA is negated so the swing turns back. The explanatory comment about the clamp sits only in the IMAGE copy. Anyone reading the CHIP copy has to notice that it is the same step. Anyone changing the turnaround, for example to soften it, has to remember to change both.

I will move the step into one private helper that takes a speed divisor and an acceleration divisor. It performs exactly the operations the two branches do now, with the clamp comment kept beside the clamp. IMAGE calls it with 2 and 4. CHIP calls it with 1 and 1. I use divisors rather than multipliers such as 0.5 and 0.25 because they mirror the present arithmetic literally. Dividing by 1 returns the value unchanged, so the CHIP path computes bit-for-bit what it does today. The IMAGE path keeps its division by 2 and 4. I considered also folding the EXIT and ENTRY frame-advance code, since they share a shape. That is a separate duplication with different side effects (hasWon versus startBo), so I leave it for its own change.

Everything else in the two branches stays where it is. The CHIP branch still runs its respawn countdown after the bobbing step. The IMAGE comment about 100 updates per swing versus 25 stays true, because the rates it describes are now the arguments passed. The helper touches only offset, chipV and chipA, which are the fields the old inline code touched. The public fields keep their names, so HUDModel and the other callers are unaffected.

Two concrete steps show the behaviour is unchanged. An IMAGE sensor with chipV 0.001 and chipA 0.00008 gains 0.0005 in offset. chipV becomes 0.00102, which exceeds MAX_CHIP_V, so it is clamped to 0.001 and chipA becomes -0.00008. That is the same before and after. A chip with chipV 0.00095 and chipA 0.00008 gains 0.00095 in offset, reaches 0.00103, and is clamped to 0.001 with chipA flipped. The helper gives identical values for both. On the negative side, chipV of -0.00103 fails chipV < MAX_CHIP_V as false only if positive, so it maps to -MAX_CHIP_V as before.

A test should build one IMAGE sensor and one BOOST sensor with the same rand. It should run a few hundred Update calls and record offset and chipV after each one, then compare those against the sequences the current code produces. It should also check that the IMAGE swing between limits still takes 100 updates and the chip swing 25.

@@ -208,6 +208,21 @@
             return returnValue;
         }    
 
+        /// Advances the floating effect by one update. The speed and acceleration are
+        /// divided by the given divisors, so IMAGE can bob slower than the chips.
+        private void Bob(float speedDivisor, float accelDivisor)
+        {
+            offset += chipV / speedDivisor;
+            chipV += chipA / accelDivisor;
+            if (Math.Abs(chipV) > MAX_CHIP_V)
+            {
+                // A positive overshoot is clamped to MAX_CHIP_V and a negative one to -0.001.
+                // Reversing chipA then starts the swing back.
+                chipV = chipV < MAX_CHIP_V ? -MAX_CHIP_V : MAX_CHIP_V;
+                chipA *= -1f;
+            }
+        }
+
         /// Update method - used for animation of the sensors.
         /// Specifically the Exit sensor, the floating effect in the
         /// chip and flame, and the entry animation.
@@ -217,25 +232,11 @@
             {
                 // IMAGE bobs at half speed with a quarter of the acceleration. One swing between
                 // the speed limits takes 100 updates instead of 25.
-                offset += chipV/2;
-                chipV += chipA/4;
-                if(Math.Abs(chipV) > MAX_CHIP_V)
-                {
-                    // A positive overshoot is clamped to MAX_CHIP_V and a negative one to -0.001.
-                    // Reversing chipA then starts the swing back.
-                    chipV = chipV < MAX_CHIP_V? -MAX_CHIP_V : MAX_CHIP_V;
-                    chipA *= -1f;
-                }
+                Bob(2f, 4f);
             }
             else if (objtype == ObjectType.CHIP)
             {
-                offset += chipV;
-                chipV += chipA;
-                if (Math.Abs(chipV) > MAX_CHIP_V)
-                {
-                    chipV = chipV < MAX_CHIP_V ? -MAX_CHIP_V : MAX_CHIP_V;
-                    chipA *= -1f;
-                }
+                Bob(1f, 1f);
 
                 // While justRespawned is set, the body stays disabled as the timer counts from 65
                 // down through 0, which is 66 updates. It is enabled again on the 67th, and Draw
